The isotope simulation plot can only show the profile as an outline, so narrow peaks are hard to tell from grid lines. Let users of the panel optionally shade the area beneath the profile in a colour they choose. Plots that don't ask for it must look the same.

The panel has colours, widths and visibility flags for its grid and zero lines, but nothing that affects the profile beyond the control's ForeColor, which is what the profile pen is built from. With a vertical grid switched on, a narrow isotope peak is one thin line among others. Shading the area under the curve makes it clear which lines belong to the profile.

I want a visibility flag plus a colour, the same pair the zero lines already use, rather than a nullable colour or a special empty value that means off. The flag defaults to false, and the existing viewer, which copies grid and zero settings between the panel and its settings form, never sets it, so current plots keep their look. The shading gets its own pass ahead of the ForeColor pen, so the outline always ends up on top of it. Since the data has one column per pixel, one vertical line per column is enough; building a polygon would probably need more from the graphics interface than the line drawing used here.

The lower edge needs some care. Shading should end at intensity 0, but that row can lie below the panel: when YMin is above zero, or on a logarithmic plot, where I expect ModelToViewY to treat 0 as 1e-4, which is -4 in log units. Taking the smaller of that row and Height - 1 keeps the lower end inside the plot. If YMin is negative, the shading stops at the zero row instead of running to the bottom edge. Columns whose maximum is not above that row are skipped, so flat zero stretches get no stray pixels.

Take Height 201, YMin 0 and YMax 4 on a linear plot, with a column maximum of 1. The value should map to row 150 and zero to row 200. Today ForeColor alone is used for that column; with the flag on, a line in the fill colour runs from row 150 to row 200 first. On a logarithmic plot with the same range, a maximum of 100 maps to row 100, while zero would map to row 400 and is limited to 200. A test should pin both cases through a recording graphics object, and check that no fill lines appear while the flag is off.

@@ -33,6 +33,11 @@
         public GridType HorizontalGrid { get; set; }
         public GridType VerticalGrid { get; set; }
         /// <summary>
+        /// Shades the area between the profile and intensity 0 in ProfileFillColor. Off by default.
+        /// </summary>
+        public bool ProfileFillVisible { get; set; }
+        public Color ProfileFillColor { get; set; } = Color.LightSteelBlue;
+        /// <summary>
         /// Ranges of the plotted values. On a logarithmic plot YMin and YMax are in log10 units,
         /// because ModelToViewY converts intensities before scaling.
         /// </summary>
@@ -151,6 +156,23 @@
             {
                 return;
             }
+            // The fill goes first, so that the profile itself stays visible on top of it.
+            if (ProfileFillVisible)
+            {
+                using (Pen p = new Pen(ProfileFillColor))
+                {
+                    // Intensity 0 can lie below the panel, for example on a logarithmic plot.
+                    int bottom = Math.Min(ModelToViewY(0), Height - 1);
+                    for (int i = 0; i < d[0].Length; i++)
+                    {
+                        int top = ModelToViewY(d[1][i]);
+                        if (top < bottom)
+                        {
+                            g.DrawLine(p, i, top, i, bottom);
+                        }
+                    }
+                }
+            }
             using (Pen p = new Pen(ForeColor))
             {
                 int prev = -1;
